On the Dialog tab a new page can only go at the end of a dialogue. To put a page in the middle, the texts of all later pages have to be retyped. Holding Shift while clicking the add page button should put the new page right after the one shown, and the button should say so when hovered over. A plain click keeps adding at the end. Answers of questions must go on leading to the same pages when a page is inserted, and also when one is deleted, which today leaves them pointing at the wrong page.

The add handler appends a fresh ChatWindowText to selectedDialog and shows it as the last page. Its summary gives the reason: the pages that questions lead to keep their numbers. That is a sound default, but it leaves no way to place a page between two others. Whoever forgets a sentence in the middle of a long dialogue has to add a page at the end and carry every later text down by one.

What makes insertion delicate is that an answer is stored as a page index in answerIndex, not as a reference to a page. Any page that comes in before the target moves the target up by one, while the stored number stays as it was. So inserting into the list is the easy half, and the answers have to be moved along with the pages.

The delete handler already has this weakness. It calls RemoveAt and touches no answer. Take five pages where page 2 asks a question whose answers lead to pages 4 and 5, stored as 3 and 4. Deleting page 3 leaves four pages with indices 0 to 3, and the stored values are still 3 and 4. The first answer now leads to what used to be page 5, and the second to a page that does not exist. I want to cover this together with insertion, because deleting is the natural way to take back a misplaced insertion, and the pair should leave the links as they were.

For the trigger I use Shift on the existing add button, read through ModifierKeys in the click handler. A separate insert button would be easier to see, but it needs a place in the panel's layout, which is a larger matter than the feature itself. Making insertion the default would change what a plain click does today, and adding at the end is still the safest operation. To keep the modifier from being a secret, the button gets a tooltip. It is set where the button states are refreshed, since it names the page the new one would follow.

Both handlers share one small method, ShiftAnswers, which takes the first affected index and the amount. It goes through every page of the selected dialogue and changes each of the two answers whose index is at or above that first index. I let it include pages that are not marked as questions at the moment. Their numbers are probably unused then, but someone may untick the question box and tick it again later, and a stale number would come back with it.

For insertion, the new position is dialogPage + 1, and answers from that index on move up by one before the page goes in. In the example, inserting while page 2 is shown gives position 2, so 3 and 4 become 4 and 5, and the former pages 4 and 5 are now pages 5 and 6. An answer leading to page 1 or 2 is below the position and stays. With a plain click the position is the page count and no answer is touched, just as today.

An empty dialogue needs a moment's care. A scene may lose its last page, as the condition on the delete button shows, and then dialogPage + 1 would lie past the end of an empty list if dialogPage is 0. Taking the smaller of that and the count puts the first page at index 0. The tooltip speaks of adding the first page in that case, since there is no page to follow.

For deletion, answers to pages behind the deleted one move down by one. Deleting page 3 of the five turns 3 and 4 into 2 and 3, which are the same pages under their new numbers. An answer that led to the deleted page itself has lost its target. It keeps its number and so leads to the page that moves into the gap, as it does now.

The last page is the exception, because nothing moves into its place. Deleting page 5 of the five would leave the second answer at 4 with only indices 0 to 3 remaining. So the first affected index is the smaller of dialogPage + 1 and the last index before removal. Here that is 4, and the answer becomes 3, the new last page. When the only page is deleted its own answers are lowered too, which does not matter because the page goes away.

A test should pin a plain click leaving the answers alone, and a Shift click on the first, a middle and the last page as well as on an empty dialogue. It should also pin that inserting and then deleting the same page restores every answer, and that deleting the last page leaves no answer past the end. Room code picks a villager's dialogue through dialogObjectSelectionMade, and the editor clears it through ResetDialog; neither signature changes.

@@ -14,6 +14,8 @@
         private Scene selectedScene;
         /// <summary>The page of selectedDialog that is shown and edited.</summary>
         private int dialogPage;
+        /// <summary>Tells on the add button where a new page goes.</summary>
+        private readonly ToolTip dialogToolTip = new ToolTip();
 
         /// <summary>Forgets the picked dialogue; the Dialog tab shows nothing until the next pick.</summary>
         public void ResetDialog()
@@ -94,6 +96,9 @@
             previousPageButton.Enabled = dialogPage > 0;
             nextPageButton.Enabled = dialogPage < count - 1;
             addPageButton.Enabled = true;
+            dialogToolTip.SetToolTip(addPageButton, count == 0
+                ? "Adds the first page"
+                : "Adds a page at the end; with Shift held, right after page " + (dialogPage + 1));
             // A villager keeps one page at least: the game opens the first page when he is spoken to.
             deletePageButton.Enabled = count > (EditingVillagerNum != -1 ? 1 : 0);
 
@@ -159,6 +164,23 @@
             SetCurrentTabModified(true);
         }
 
+        /// <summary>
+        /// Shifts every answer that leads to firstPage or a later page by the given number of pages,
+        /// so it goes on leading to the same page when a page before that one comes or goes.
+        /// </summary>
+        private void ShiftAnswers(int firstPage, int shift)
+        {
+            foreach (ChatWindow.ChatWindowText text in selectedDialog)
+            {
+                // Pages that ask no question are shifted too: they may be made questions again.
+                for (int i = 0; i < 2; i++)
+                {
+                    if (text.answerIndex[i] >= firstPage)
+                        text.answerIndex[i] += shift;
+                }
+            }
+        }
+
         private void previousPageButton_Click(object sender, EventArgs e)
         {
             dialogPage--;
@@ -171,17 +193,33 @@
             ShowDialogPanel();
         }
 
-        /// <summary>Adds a page at the end, so the pages that questions lead to keep their numbers.</summary>
+        /// <summary>
+        /// Adds a page at the end, so the pages that questions lead to keep their numbers; or, with
+        /// Shift held, right after the page shown, and the answers follow the pages that move up.
+        /// </summary>
         private void addPageButton_Click(object sender, EventArgs e)
         {
-            selectedDialog.Add(new ChatWindow.ChatWindowText());
-            dialogPage = selectedDialog.Count - 1;
+            int newPage = selectedDialog.Count;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Without any page there is none to follow: the new page is the first.
+                newPage = Math.Min(dialogPage + 1, selectedDialog.Count);
+                ShiftAnswers(newPage, 1);
+            }
+            selectedDialog.Insert(newPage, new ChatWindow.ChatWindowText());
+            dialogPage = newPage;
             SetCurrentTabModified(true);
             ShowDialogPanel();
         }
 
+        /// <summary>
+        /// Deletes the page shown; the answers follow the pages that move down. Answers that led to
+        /// the deleted page lead to the one that takes its number, or else to the new last page.
+        /// </summary>
         private void deletePageButton_Click(object sender, EventArgs e)
         {
+            // No page takes the number of the last one, so the answers to it are shifted as well.
+            ShiftAnswers(Math.Min(dialogPage + 1, selectedDialog.Count - 1), -1);
             selectedDialog.RemoveAt(dialogPage);
             SetCurrentTabModified(true);
             ShowDialogPanel();
